The designer tree for a data source's defaults is tied for life to the connection it was created with. The comment on the rebuild method suggests calling it again after a connection change, yet a rebuild only reloads from the original connection. We want an existing view model to be able to move to another connection, so that the drill-down node, the query-type nodes and the exposed query-type collection all show what that connection holds. If loading from the new connection fails, the current tree and connection must stay in use. Creating the view model and rebuilding it must behave as they do today.

The summary on BuildBindingSource says it can be called again "for example after a connection change", but the class has no way to learn of such a change. The connection name arrives through the constructor, goes into the readonly field _connectionName, and both Load calls read that field. A second call to BuildBindingSource therefore repeats the load against the same connection. The promise in the comment and the code beneath it disagree, and I want the code to catch up with the comment.

A concrete case makes it plain. Suppose the view model is created with the connection name "Sales" and the user then moves to "Archive". Under the present lines the only thing left to call is BuildBindingSource, which passes "Sales" to the drill-down node and to each of the query-type nodes, so the tree still shows the saved queries of "Sales". The only way to see "Archive" is to throw the view model away and build another, which also gives any binding a new BindingSource and a new DefaultQueryTypes to attach to.

The smallest fix is to drop readonly from the field, assign the new name and call BuildBindingSource. I don't like what that does when a load fails. The existing method works directly on the long-lived nodes: it loads one, clears its children, refills them, and moves on to the next. If "Archive" fails while the Map node loads, the drill-down, Report and Chart nodes already hold queries from "Archive", while Map and everything after it are left from "Sales". The old root is still the item in BindingSource, and its children are those same nodes, so the user would see a mixture under one heading.

So the switch should load into fresh nodes and replace the present ones only when every load has returned. ChangeConnection creates a new DefaultDrillDownViewModel and seven new DefaultQueryTypeQueryViewModel objects, has them loaded and assembled under a new DataSourceNode, and only then touches any field or collection. In the same failing example, the exception leaves ChangeConnection before _connectionName is assigned. The field still says "Sales", DefaultQueryTypes still holds the old nodes and BindingSource still holds the old root. The exception itself reaches the caller unwrapped, which suits a class that has no error handling of its own around Load.

Another route would be to keep the nodes and, on failure, reload them from the old connection. That needs a second round of loads at the very moment something is going wrong, and that round can fail too. Fresh nodes cost eight small objects per switch and need no recovery step at all, so I prefer them.

The loading sequence should exist only once. I keep the present body as a private method, CreateTree, which takes the connection name, the drill-down node and the query-type nodes and returns the root instead of publishing it. The order inside it must not move: the drill-down node joins the root before it loads, whereas each query-type node loads first and joins afterwards. The comment about unchecking during Load hints that the order may matter to the nodes, so I carry it over exactly and change only where the values come from.

BuildBindingSource then becomes a call to CreateTree with the current name and the current nodes, followed by the same clear and add on BindingSource. It keeps reusing the existing node objects, so anyone holding a reference to one of them sees it refilled as before. That matters because the designer view constructs the view model and calls BuildBindingSource straight afterwards. That sequence still loads twice, as it does now. Removing the repeat is a separate question and I leave it alone.

The constructor can use the same path as a later switch. Once the entry has passed its null check and is stored in _dataSource, calling ChangeConnection creates the same eight nodes, loads them from the given name and publishes the root. Nothing outside can observe the half-built object, so filling DefaultQueryTypes after the loads instead of before them makes no difference to a caller, and a failing load still surfaces from the constructor. It also keeps the list of query types in one place, in its present order: Report, Chart, Map, ROC, DrillDown, Widget, Monitoring.

DefaultQueryTypes needs some care, since it is public and observable. I clear and refill the existing collection so that bindings to it stay attached, but the nodes inside are new after a switch. Code that keeps a single node from before would be looking at one that no longer belongs to the tree, so the summary of ChangeConnection says so. The fields and this collection are updated before BindingSource, which means a listener reacting to the new root already finds the matching query-type nodes.

Both the old and the new nodes are built on the same DataSourceEntry. The defaults a user has ticked are probably stored in that entry, in which case fresh nodes pick them up while loading and tick whatever matches on the new connection. What still has to be checked is whether Load writes anything back to the entry when a default has no match. If it does, a failed switch would keep the tree intact but could still have altered the entry, which is why the summary promises only the tree and its connection.

I add no special case for switching to the name already in use; it simply loads a fresh tree from that connection. Nor do I check the name for null, because the constructor stores whatever it is given today and a new rule there would alter what callers may pass. The field comments and summaries do need attention: the text at the top describes the constructor as creating the nodes and BuildBindingSource as the assembler, and the rebuild summary must stop offering itself as the answer to a connection change.

A test should create the view model on one connection, switch to a second one with different saved queries, and check that BindingSource holds exactly one root, that DefaultQueryTypes is the same collection instance with seven nodes in the same order, and that their saved queries come from the second connection. Calling BuildBindingSource after that should load from the second connection too. The most valuable case is a load that throws partway through the switch: the root in BindingSource and the nodes in DefaultQueryTypes should be the same objects as before, and a following rebuild should still use the first connection.

@@ -1,8 +1,9 @@
 /*
- * View model behind the designer tree for one data source's defaults. The constructor creates a
- * drill-down node and seven query-type nodes. BuildBindingSource then loads each node from the
+ * View model behind the designer tree for one data source's defaults. ChangeConnection, which the
+ * constructor also uses, creates a drill-down node and seven query-type nodes, loads them from the
  * connection and assembles them under a single DataSourceNode, which becomes the only item of
- * BindingSource. The static constructor replaces the English label fallbacks with texts fetched by
+ * BindingSource. BuildBindingSource reloads those nodes from the connection in use. The static
+ * constructor replaces the English label fallbacks with texts fetched by
  * resource ID.
  */
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
 
         private readonly ObservableCollection<DefaultQueryTypeQueryViewModel> _defaultQueryTypes = new ObservableCollection<DefaultQueryTypeQueryViewModel>();
         private readonly ObservableCollection<NodeViewModel> _bindingSource = new ObservableCollection<NodeViewModel>();
-        private readonly string _connectionName;
         private readonly DataSourceEntry _dataSource;
-        private readonly DefaultDrillDownViewModel _defaultDrilldown;
+        // Both belong to the connection in use and are replaced together by ChangeConnection.
+        private string _connectionName;
+        private DefaultDrillDownViewModel _defaultDrilldown;
 
         public ObservableCollection<DefaultQueryTypeQueryViewModel> DefaultQueryTypes
         {
@@ -64,45 +66,76 @@
             // A null entry is rejected at once because every child node is built from it.
             if (dataSourceEntry == null) throw new System.NullReferenceException("DataSource entry cannot be null.");
             _dataSource = dataSourceEntry;
-            _connectionName = connectionName;
-            _defaultDrilldown = new DefaultDrillDownViewModel(dataSourceEntry);
-            // Under the root, after the drill-down node, the query-type nodes appear in this
-            // order: Report, Chart, Map, ROC, DrillDown, Widget, Monitoring.
-            _defaultQueryTypes.Add(new DefaultQueryTypeQueryViewModel(QueryType.Report, _dataSource));
-            _defaultQueryTypes.Add(new DefaultQueryTypeQueryViewModel(QueryType.Chart, _dataSource));
-            _defaultQueryTypes.Add(new DefaultQueryTypeQueryViewModel(QueryType.Map, _dataSource));
-            _defaultQueryTypes.Add(new DefaultQueryTypeQueryViewModel(QueryType.ROC, _dataSource));
-            _defaultQueryTypes.Add(new DefaultQueryTypeQueryViewModel(QueryType.DrillDown, _dataSource));
-            _defaultQueryTypes.Add(new DefaultQueryTypeQueryViewModel(QueryType.Widget, _dataSource));
-            _defaultQueryTypes.Add(new DefaultQueryTypeQueryViewModel(QueryType.Monitoring, _dataSource));
-            BuildBindingSource();
+            ChangeConnection(connectionName);
         }
 
         /// <summary>
-        /// Rebuilds the whole tree and can be called again, for example after a connection change;
-        /// the new root replaces whatever BindingSource held.
+        /// Moves the tree to the given connection. All new nodes are loaded before anything is
+        /// replaced, so if a load throws, the present tree and its connection stay in use.
+        /// DefaultQueryTypes remains the same collection but holds new nodes afterwards.
+        /// </summary>
+        public void ChangeConnection(string connectionName)
+        {
+            var defaultDrilldown = new DefaultDrillDownViewModel(_dataSource);
+            var queryTypes = new List<DefaultQueryTypeQueryViewModel>();
+            // Under the root, after the drill-down node, the query-type nodes appear in this
+            // order: Report, Chart, Map, ROC, DrillDown, Widget, Monitoring.
+            queryTypes.Add(new DefaultQueryTypeQueryViewModel(QueryType.Report, _dataSource));
+            queryTypes.Add(new DefaultQueryTypeQueryViewModel(QueryType.Chart, _dataSource));
+            queryTypes.Add(new DefaultQueryTypeQueryViewModel(QueryType.Map, _dataSource));
+            queryTypes.Add(new DefaultQueryTypeQueryViewModel(QueryType.ROC, _dataSource));
+            queryTypes.Add(new DefaultQueryTypeQueryViewModel(QueryType.DrillDown, _dataSource));
+            queryTypes.Add(new DefaultQueryTypeQueryViewModel(QueryType.Widget, _dataSource));
+            queryTypes.Add(new DefaultQueryTypeQueryViewModel(QueryType.Monitoring, _dataSource));
+            var dataSourceNode = CreateTree(connectionName, defaultDrilldown, queryTypes);
+
+            // Every load has succeeded by now, so the present nodes can go.
+            _connectionName = connectionName;
+            _defaultDrilldown = defaultDrilldown;
+            _defaultQueryTypes.Clear();
+            foreach (var queryTypeViewModel in queryTypes)
+            {
+                _defaultQueryTypes.Add(queryTypeViewModel);
+            }
+            BindingSource.Clear();
+            BindingSource.Add(dataSourceNode);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tree from the connection in use and can be called again; the new root
+        /// replaces whatever BindingSource held. Use ChangeConnection to move to another connection.
         /// </summary>
         public void BuildBindingSource()
         {
+            var dataSourceNode = CreateTree(_connectionName, _defaultDrilldown, _defaultQueryTypes);
+            BindingSource.Clear();
+            BindingSource.Add(dataSourceNode);
+        }
+
+        /// <summary>
+        /// Loads the given nodes from the connection and returns them under a new root, which is not
+        /// yet shown in BindingSource.
+        /// </summary>
+        private DataSourceNode CreateTree(string connectionName, DefaultDrillDownViewModel defaultDrilldown, IEnumerable<DefaultQueryTypeQueryViewModel> queryTypes)
+        {
             var dataSourceNode = new DataSourceNode(_dataSource);
-            dataSourceNode.AddChild(_defaultDrilldown);
+            dataSourceNode.AddChild(defaultDrilldown);
             // Load refills SavedQueries for the connection, so the children are cleared and
             // re-added from that list only after it returns.
-            _defaultDrilldown.Load(_connectionName);
-            _defaultDrilldown.ClearChildren();
-            _defaultDrilldown.AddChildrenRange(_defaultDrilldown.SavedQueries);
-            foreach (var queryTypeViewModel in _defaultQueryTypes)
+            defaultDrilldown.Load(connectionName);
+            defaultDrilldown.ClearChildren();
+            defaultDrilldown.AddChildrenRange(defaultDrilldown.SavedQueries);
+            foreach (var queryTypeViewModel in queryTypes)
             {
                 // so that uncheck can happen here
-                queryTypeViewModel.Load(_connectionName);
+                queryTypeViewModel.Load(connectionName);
                 dataSourceNode.AddChild(queryTypeViewModel);
                 queryTypeViewModel.ClearChildren();
                 // Each node's children are exactly its saved queries; a query matching the default
                 // was already checked during Load.
                 queryTypeViewModel.AddChildrenRange(queryTypeViewModel.SavedQueries);
             }
-            BindingSource.Clear();
-            BindingSource.Add(dataSourceNode);
+            return dataSourceNode;
         }
     }
 }
